In the silver link list page model, SelectItem and AssertItemLabelStyle each repeat the same work in both branches of their condition, which hides the one thing that really differs. Make each state its shared step once, with clicks, checks and messages unchanged, so the two methods are easier to read and maintain.

SelectItem finds the item whose text matches and then branches on showLinks. Both branches do the same thing, a null-conditional Click, and differ only in whether the element comes from GetLinkElement or GetTextElement. AssertItemLabelStyle has the mirror image: its branches differ in the kind of comparison, yet each spells out GetTextElement(ItemElements[0]) for itself. Its comment adds to the confusion, because it says only the other properties look at the first item, while the font-family branch is handed that same first item.

I pick the click target with a conditional expression and click it once, and I look the label up once before the css check. The branches then hold only what varies. I considered one helper that returns the element for an item according to showLinks and using it in both methods, but the label assertion always means the span, whatever the flag says, so sharing that choice would change what it checks. I also leave AssertItemLabelFontFamily as it is, since it carries its own failure message.

With showLinks true and "A" selected, the present code calls GetLinkElement on the matching item and clicks the result; the new code makes the same call and the same click. With showLinks false it is GetTextElement in both versions. For AssertItemLabelStyle, "font-family" still reaches AssertItemLabelFontFamily and "color" still reaches AssertCssValue, each with the first item's label, the same value and the same message.

The awkward cases keep their behaviour too. When nothing matches, element is null and goes to the same lookup as before, and a null result from that lookup still skips the click. With no items, indexing position 0 fails in either branch today and still fails, just ahead of the string comparison, which has no side effects. A test should pin down that the flag decides which element receives the click, and that both css paths examine the first label.

@@ -110,39 +110,34 @@
             // Matches on span text. If two items have the same text, the first one in DOM order is
             // selected.
             var element = ItemElements.FirstOrDefault(t => GetValue(t) == itemToSelect);
-            if (showLinks)
-            {
-                GetLinkElement(element)?.Click();
-            }
+            var target = showLinks ? GetLinkElement(element) : GetTextElement(element);
+            target?.Click();
+        }
+
+        public bool HasFatalValidation(string validationMessage)
+        {
+            return GetAllFatalValidations().Any(t => t == validationMessage);
+        }
+
+        public bool HasWarningValidation(string warningMessage)
+        {
+            return GetAllWarningValidations().Any(t => t == warningMessage);
+        }
+
+        public bool HasValidMessage(string validMessage)
+        {
+            return GetAllValidMessages().Any(t => t == validMessage);
+        }
+
+        public void AssertItemLabelStyle(string css, string value, string message)
+        {
+            // Only the first item's label is checked, whatever the property. Font-family goes
+            // through HasFontFamily rather than an exact CSS value comparison.
+            var label = GetTextElement(ItemElements[0]);
+            if(css == "font-family")
+                AssertItemLabelFontFamily(label, value, message);
             else
-            {
-                GetTextElement(element)?.Click();
-            }
-        }
-
-        public bool HasFatalValidation(string validationMessage)
-        {
-            return GetAllFatalValidations().Any(t => t == validationMessage);
-        }
-
-        public bool HasWarningValidation(string warningMessage)
-        {
-            return GetAllWarningValidations().Any(t => t == warningMessage);
-        }
-
-        public bool HasValidMessage(string validMessage)
-        {
-            return GetAllValidMessages().Any(t => t == validMessage);
-        }
-
-        public void AssertItemLabelStyle(string css, string value, string message)
-        {
-            // Font-family goes through HasFontFamily rather than an exact CSS value comparison.
-            // Every other property is compared against the first item only.
-            if(css == "font-family")
-                AssertItemLabelFontFamily(GetTextElement(ItemElements[0]), value, message);
-	        else
-		        base.AssertCssValue( GetTextElement(ItemElements[0]), css, value, message);
+                base.AssertCssValue(label, css, value, message);
         }
         
         public void AssertItemLinkStyle(string css, string value, string message)
